Touch handling on the title menu breaks once more than one finger, a cancelled touch or a screen change is involved. Any finger can overwrite or end the press another finger started. A touch the system cancels leaves a button stuck as held. A finger still down when the quit popup opens or a sign-in starts can later fire a main-menu button behind the popup, for example starting a game. A held button should belong to the finger that pressed it. Only a clean lift by that finger on the screen it started on should click, and anything else should release the button silently.

The touch path is built from vTouchScreen, vTouchPress, vTouchMove and vTouchRelease. vTouchScreen walks every active touch and dispatches on phase: Began goes to vTouchPress, Moved to vTouchMove, Ended to vTouchRelease, and Stationary and Canceled do nothing. None of the handlers receives a finger id. Every touch writes the same fields: m_PosPress, m_PosMove, m_TouchPress, m_SaveSpriteState and m_NumPressTouch. The only use of fingerId today is m_TouchID, which records the last finger that ended and is never read back in these lines.

The first consequence is that fingers interfere with each other. Say finger 0 presses Play (index 0). vTouchPress saves Play's sprite state, swaps the pressed sprite in as the highlighted one, and sets m_NumPressTouch to 0. Finger 1 then touches empty space. Its Began calls vTouchPress, which overwrites m_PosPress and m_PosMove with finger 1's position before the button search misses. Update's feedback block tests m_PosMove against Play's rect, so Play suddenly looks released while finger 0 is still on it. When finger 1 lifts, vTouchRelease sees m_NumPressTouch at 0, restores the sprites and tests finger 1's position. It clicks Play if that position happens to lie inside Play's rect, and otherwise just ends tracking. Finger 0's own lift then finds m_NumPressTouch at -1 and does nothing. If finger 1 lands on another eligible button, things are worse. m_SaveSpriteState is overwritten with that button's sprites, so Play never gets its original sprite state back.

The second consequence comes from Canceled being ignored. A touch the system takes away never arrives as Ended, so m_NumPressTouch stays at the held index and m_TouchPress stays true. Update's interactability branch only runs when m_NumPressTouch is -1. vTouchPress left every other button non-interactable, so that state freezes. The gamepad can move m_Selection onto buttons that stay non-interactable, and the held button keeps its swapped highlight until some later touch begins or ends.

The third consequence is the most serious. A press outlives the state it began in. MaineMenuClick lets calls through in both PLAYMODE and QUITMODE, whatever the index. Take a finger holding Play while the Back key is pressed. PLAYMODE switches to QUITINMODE and the popup scales in. After about an eighth of a second QUITINMODE becomes QUITMODE, and the finger is still tracked on index 0. When it lifts inside Play's rect, vTouchRelease calls MaineMenuClick(0), the QUITMODE check passes, and the BUTTON_PLAY case starts the fade-out into a new game while the quit popup is on screen. A press that is still held when a sign-in begins is another case. SIGNINMODE rewrites interactability for every button, and the old press stays tracked into whatever state follows.

My plan is to give the press an owner and a context. Two new fields do this. m_PressFingerId is the fingerId of the touch that picked the held button, or -1. m_PressState is m_State at the moment of the pick. vTouchScreen passes nCurTouch.fingerId into press, move and release. vTouchPress returns early while m_NumPressTouch is above -1, so a second finger cannot touch any shared field. When it does pick a button, it records both fields next to the existing assignments to m_NumPressTouch and m_Selection. vTouchMove and vTouchRelease return early when a press is held and the finger is not its owner. A release with nothing held behaves as before and only clears m_TouchPress. The successful release path also resets m_PressFingerId to -1 next to m_NumPressTouch.

For cancellation and abandonment I add one helper, vCancelTouchPress. It puts m_SaveSpriteState back on the held button and clears m_TouchPress, m_NumPressTouch and m_PressFingerId without ever calling MaineMenuClick. It also toggles the object off and on for main buttons, the way vTouchRelease does, so no pressed visual lingers. I leave out the release path's SetSelectedGameObject call to Cancel, because nothing is being clicked. The Canceled case calls the helper only when the cancelled finger is the owner. At the very top of Update, before vTouchScreen, a held press whose m_PressState differs from m_State is dropped through the same helper. This runs before touches are read, so the owner's Ended event arriving in that same frame already finds nothing held.

Putting the state check at the start of Update makes a second check inside vTouchRelease unnecessary. Within one call to vTouchScreen, only the owner can reach the click, and that click resets tracking itself. Every other state change happens in MaineMenuClick during the owner's release or in the state switch after vTouchScreen. The next frame's check catches all of those before any further release is processed. So I keep the check in one place.

One alternative the code suggests is to tighten MaineMenuClick, for instance by accepting only indices of SUMBT and above in QUITMODE. That fixes only the popup case. It does nothing for the stolen press, the cancelled touch or the frozen interactability. It would also put a touch-path problem into the shared entry point that Submit, PRESSUPMODE and the popup's own buttons rely on. MaineMenuClick is public and may well be wired from UI events, so I would rather not change its contract.

Another alternative is to track every finger separately in a per-finger table, so that several buttons could be held at once. The menu only ever highlights one held button, and m_SaveSpriteState holds exactly one saved state. A table would mean reworking the feedback code in Update and SetSpriteBt for a case the menu has no use for. A single owner is the smallest model that is correct.

Edge cases need some care. While one finger holds a button, a second finger's Began is ignored completely, even if it lands on another button, so m_SaveSpriteState can no longer be clobbered. A release by a finger that never owned anything while a press is held is ignored, including its m_PosRelease write. The m_TouchID assignment in the Ended case stays as it is, because vTouchScreen still does it after the release call. Start initialises m_PressFingerId to -1 and m_PressState to the current m_State. The latter is only read while m_NumPressTouch is above -1, so its initial value is harmless.

A drop after a state change leaves m_Selection alone. In the Back example, the PLAYMODE branch has already moved m_Selection to SUMBT + 1 and stored the old value in m_LastSelectFromQuit. After the drop, m_NumPressTouch is -1, so Update's loop limits interactability to Cancel, as the popup expects. In the sign-in case, SIGNINMODE's own loop takes over interactability once tracking is cleared.

With the new lines, the examples come out differently. Finger 0 on Play and finger 1 tapping empty space: finger 1's Began, Moved and Ended are all ignored. Play keeps its pressed feedback, and finger 0's lift inside Play clicks exactly once. A cancelled touch on OK in QUITMODE restores OK's sprites and sets m_NumPressTouch to -1, and nothing is clicked. Holding Play while pressing Back drops the press on the first QUITINMODE frame, so the later lift over Play does nothing and the popup stays up.

Nothing outside the touch handlers changes. Keyboard and gamepad navigation, Submit with PRESSUPMODE, the fades and the popup logic are untouched. So are the public methods MaineMenuClick, MaineMenuDeSelect, MainMenuSelect, PoiterPress, PoiterRelease and OnDrag, and the m_Button layout of eight entries that other code relies on. The changed handlers are private, so the signature changes stay inside the class.

A test with simulated touches should pin down four things. First, only the owning finger's Ended inside the rect calls MaineMenuClick. Second, a non-owner's Began, Moved and Ended leave m_NumPressTouch, m_PosMove and m_SaveSpriteState unchanged. Third, a Canceled owner touch leaves m_NumPressTouch at -1 with no click. Fourth, switching m_State while a press is held leaves m_NumPressTouch at -1 from the next frame on, with no click.

@@ -67,6 +67,9 @@
     // means no touch is holding a button.
     m_Selection = StaticConstanc.s_LastSelectMenu;
     m_NumPressTouch = - 1;
+    // No finger owns a press yet; vTouchPress records the owning finger and the state it began in.
+    m_PressFingerId = -1;
+    m_PressState = m_State;
     
     // The quit popup starts hidden at zero scale, and QUITINMODE grows it to 1.
     m_PopUpQuit.SetActive(false);
@@ -117,6 +120,14 @@
   void Update () {
 
     bool zChangeScreen = true;
+
+    // A held press belongs to the state it began in. Once the state has moved on (the quit popup
+    // opened from Back, a sign-in started, a fade began), the press is dropped without a click, so
+    // the finger cannot later activate a button of a screen that is no longer in front.
+    if ((m_NumPressTouch > -1) && (m_State != m_PressState))
+    {
+        vCancelTouchPress();
+    }
 
     vTouchScreen();
 
@@ -921,7 +932,9 @@
 
     /// <summary>
     /// Dispatches each active touch by phase: Began picks a button, Moved updates the finger
-    /// position and Ended attempts the click. All touches write to the same fields.
+    /// position, Ended attempts the click and Canceled drops the press without a click. Only the
+    /// finger that picked a button can move, release or cancel it; other fingers are ignored while
+    /// it is held.
     /// </summary>
     void vTouchScreen()
     {
@@ -932,13 +945,13 @@
             {
                 case TouchPhase.Began:
                     {
-                        vTouchPress(nCurTouch.position);
+                        vTouchPress(nCurTouch.position, nCurTouch.fingerId);
                     }
                     break;
 
                 case TouchPhase.Moved:
                     {
-                        vTouchMove(nCurTouch.position);
+                        vTouchMove(nCurTouch.position, nCurTouch.fingerId);
                     }
                     break;
 
@@ -947,13 +960,21 @@
 
                 case TouchPhase.Ended:
                     {
-                        vTouchRelease(nCurTouch.position);
+                        vTouchRelease(nCurTouch.position, nCurTouch.fingerId);
                         // Keeps the id of the last finger processed as ended.
                         m_TouchID = nCurTouch.fingerId;
                     }
                     break;
 
                 case TouchPhase.Canceled:
+                    {
+                        // The system took the touch away, so the held button is released without a
+                        // click instead of staying held until some later touch.
+                        if (nCurTouch.fingerId == m_PressFingerId)
+                        {
+                            vCancelTouchPress();
+                        }
+                    }
                     break;
             }
         }
@@ -963,11 +984,18 @@
     /// Picks the first eligible button whose screen rect contains the touch. In PLAYMODE that means
     /// the main buttons, with achievement and leaderboard only once the slide-out is fully open; in
     /// QUITMODE, only OK and Cancel. In other states, or on inactive buttons, m_NumPressTouch stays
-    /// unchanged.
-    /// </summary>
-    void vTouchPress(Vector2 position)
+    /// unchanged. While a finger already holds a button, further fingers are ignored.
+    /// </summary>
+    void vTouchPress(Vector2 position, int fingerId)
     {
         print("vTouchPress=" + position);
+
+        // A second finger must not take over the fields of the press in progress, or its position
+        // would decide whether the first finger's button gets clicked.
+        if (m_NumPressTouch > -1)
+        {
+            return;
+        }
         
         m_PosPress = position;
         m_PosMove = m_PosPress;
@@ -996,6 +1024,9 @@
                     m_NumPressTouch = i;
                     m_Selection = i;
 
+                    m_PressFingerId = fingerId;
+                    m_PressState = m_State;
+
                     // Only the touched button stays interactable while held, so it is the one that
                     // shows the highlight.
                     for (int k = 0; k < SUMBT + 2; k++)
@@ -1014,21 +1045,35 @@
         }
     }
 
-    void vTouchMove(Vector2 position)
+    /// <summary>
+    /// Follows the finger that holds a button. Moves of other fingers are ignored while a press is
+    /// held, so they cannot slide the feedback off or onto the held button.
+    /// </summary>
+    void vTouchMove(Vector2 position, int fingerId)
     {
         print("vTouchMove=" + position);
 
+        if ((m_NumPressTouch > -1) && (fingerId != m_PressFingerId))
+        {
+            return;
+        }
+
         m_PosMove = position;
     }
 
     /// <summary>
-    /// Ends a tracked touch by restoring the saved sprites, and clicks only if the finger lifts
-    /// inside the same button's rect, so sliding off cancels. A release with no tracked button only
-    /// clears m_TouchPress.
-    /// </summary>
-    void vTouchRelease(Vector2 position)
+    /// Ends a tracked touch by restoring the saved sprites, and clicks only if the owning finger
+    /// lifts inside the same button's rect, so sliding off cancels. A release with no tracked button
+    /// only clears m_TouchPress, and a release by any other finger is ignored.
+    /// </summary>
+    void vTouchRelease(Vector2 position, int fingerId)
     {
         print("vTouchRelease=" + position);
+
+        if ((m_NumPressTouch > -1) && (fingerId != m_PressFingerId))
+        {
+            return;
+        }
 
         m_PosRelease = position;
         
@@ -1065,8 +1110,35 @@
 
         // -1 ends tracking, and Update goes back to limiting interactability to the selection.
         m_NumPressTouch = -1;
+        m_PressFingerId = -1;
 
         m_PressTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Drops the held press without a click: the saved sprites go back on the held button and
+    /// tracking ends, so Update resumes limiting interactability to the selection. m_Selection is
+    /// left as it is.
+    /// </summary>
+    void vCancelTouchPress()
+    {
+        if (m_NumPressTouch > -1)
+        {
+            print("vCancelTouchPress=" + m_NumPressTouch);
+
+            m_Button[m_NumPressTouch].GetComponent<Button>().spriteState = m_SaveSpriteState;
+
+            // Main buttons are toggled as on release, so no pressed visual is left behind.
+            if (m_NumPressTouch < SUMBT)
+            {
+                m_Button[m_NumPressTouch].SetActive(false);
+                m_Button[m_NumPressTouch].SetActive(true);
+            }
+        }
+
+        m_TouchPress = false;
+        m_NumPressTouch = -1;
+        m_PressFingerId = -1;
     }
 
 
@@ -1165,6 +1237,17 @@
     int m_NumPressTouch;
 
     /// <summary>
+    /// fingerId of the touch that holds m_NumPressTouch, or -1 when none is held. Only this finger
+    /// can move, release or cancel the press.
+    /// </summary>
+    int m_PressFingerId;
+
+    /// <summary>
+    /// m_State when the held press began; Update drops the press once the state differs.
+    /// </summary>
+    int m_PressState;
+
+    /// <summary>
     /// Button pressed on the Submit key-down frame; PRESSUPMODE clicks only if the selection still
     /// matches it on release.
     /// </summary>
